FormBase says the same things more often than it needs to. The starting border width and colour are each declared away from the property that uses them, under names that look like per-instance backing fields. The event hookup spells out a delegate type for every handler, and the border call repeats the same property names and style for all four edges. Tidy this so each border default is readable at its property and one border setting is stated once when drawing. Defaults, painted result, hooked events and public members must stay exactly as they are, because many forms derive from this class.

The border settings live in more places than they should. `BorderWidth` starts from a constant `_borderWidth`, and `BorderColor` starts from a static `_borderColor` declared up beside the window message constants. Each serves only as a property initializer. The underscore names also suggest per-instance backing fields, so someone might assume that `_borderColor` follows `BorderColor` when it is set. It does not: it is a fixed starting value.

Putting the literals in the property initializers removes that detour. `BorderWidth` starts at 1 and `BorderColor` at `Color.FromArgb(-12236448)`, the same numbers as today. I leave the colour literal in its present form instead of converting it to red, green and blue parts, so the value is plainly the same one. The remark that each new instance starts with this value until it is set is still worth having, so it moves to the property, and `BorderWidth` gets a matching remark. I considered renaming the two defaults and grouping them, but that keeps a second name for something with a single use.

Timing deserves a check, since a field initializer and a property initializer could in principle matter to an override that runs early. Both properties already have initializers, and those run before any constructor body, so code called during construction finds the same width and colour. The only difference is that the colour is built for each instance instead of being copied from a static field, which is negligible for a small value type.

In `initialize`, all six lines wrap the handler in an explicit `EventHandler`, `PaintEventHandler` or `CancelEventHandler`. The event's own type already fixes the delegate, so `this.Load += onLoad` creates the same kind of delegate on the same target. The handlers still resolve virtually: FormDeliveryAgencyCall overrides `onLoad` and calls its base, and that override is still what runs. Overriding the framework's `OnLoad`, `OnPaint` and so on would remove the subscriptions altogether, but it would make the hookup independent of `initialize` and could shift ordering against other subscribers. That is a behaviour change, so I keep the subscriptions and their order.

`drawBorder` passes `BorderColor, BorderWidth, ButtonBorderStyle.Solid` four times, aligned far to the right, with the first group sharing a line with the graphics and rectangle arguments. I read the colour, width and style into locals once and give each edge its own short line. The call still needs four groups because this `ControlPaint.DrawBorder` overload takes each edge separately. The shorter overload with one colour and one style has no width argument, so it cannot honour `BorderWidth`. Drawing nested rectangles in a loop could, but it might treat odd widths or translucent corners differently, and that is not worth risking here.

Two inputs show the equivalence. A fresh form passes the default colour, width 1 and the solid style for every edge now, and the locals hold exactly those values afterwards. If a form sets `BorderWidth` to 3 and `BorderColor` to `Color.Red`, the present call receives red, 3, solid four times, and the new call receives the same twelve arguments in the same order. A width of 0 or a negative one also reaches `ControlPaint` untouched, so whatever it does with such a value today it still does.

Nothing outside the class should need to change. The two declarations that go away are private, while the property names, their category and description attributes, and the signatures of `initialize` and `drawBorder` all stay. FormMain, FormOrder and the other forms built on this base therefore compile against the same members. I add no default-value attribute to the properties, since that could alter what the designer writes out for derived forms.

A test should pin the visible contract: a new instance reports width 1 and a colour equal to `Color.FromArgb(-12236448)`, and setting one instance leaves another at those defaults. A small subclass that records its overrides can confirm that load, move, paint, resize, shown and closing each reach their handler once per event. Painting to a bitmap with width 3 and a distinct colour would check that all four edges get the same thickness and colour.

@@ -18,12 +18,6 @@
     {
         #region - static -
         /// <summary>
-        /// Shared default for BorderColor; each new instance starts with this value until it is
-        /// set.
-        /// </summary>
-        private static readonly Color _borderColor = Color.FromArgb(-12236448);
-
-        /// <summary>
         /// Sending WM_NCLBUTTONDOWN with HT_CAPTION tells the window that the left button went down
         /// on its caption, which starts the native window drag.
         /// </summary>
@@ -31,16 +25,20 @@
         public const int HT_CAPTION = 0x2;
         #endregion
         
-        private const int _borderWidth = 1;
-
         #region - property -
+        /// <summary>
+        /// Width used for all four edges; each new instance starts with 1 until it is set.
+        /// </summary>
         [Category("Border")]
         [Description("테두리 폭")]
-        public int BorderWidth { get; set; } = _borderWidth;
+        public int BorderWidth { get; set; } = 1;
 
+        /// <summary>
+        /// Color used for all four edges; each new instance starts with this value until it is set.
+        /// </summary>
         [Category("Border")]
         [Description("테두리 색")]
-        public Color BorderColor { get; set; } = _borderColor;
+        public Color BorderColor { get; set; } = Color.FromArgb(-12236448);
         #endregion
         /// <summary>
         /// 디자이너를 사용하기 위해 필요합니다.
@@ -109,12 +107,12 @@
         /// </summary>
         public virtual void initialize()
         {
-            this.Load += new EventHandler(onLoad);
-            this.Move += new EventHandler(onMove);
-            this.Paint += new PaintEventHandler(onPaint);
-            this.Resize += new EventHandler(onResize);
-            this.Shown += new EventHandler(onShown);
-            this.Closing += new CancelEventHandler(onClosing);
+            this.Load += onLoad;
+            this.Move += onMove;
+            this.Paint += onPaint;
+            this.Resize += onResize;
+            this.Shown += onShown;
+            this.Closing += onClosing;
         }
         #endregion
 
@@ -125,10 +123,15 @@
         /// </summary>
         public virtual void drawBorder(PaintEventArgs e)
         {
-            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, BorderColor, BorderWidth, ButtonBorderStyle.Solid,
-                                                            BorderColor, BorderWidth, ButtonBorderStyle.Solid,
-                                                            BorderColor, BorderWidth, ButtonBorderStyle.Solid,
-                                                            BorderColor, BorderWidth, ButtonBorderStyle.Solid);
+            Color color = BorderColor;
+            int width = BorderWidth;
+            ButtonBorderStyle style = ButtonBorderStyle.Solid;
+
+            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
+                                    color, width, style,
+                                    color, width, style,
+                                    color, width, style,
+                                    color, width, style);
         }
         #endregion
 
